The SQLite helper spells the same things out several times. ExecuteTable, ExecuteScalar and ExecuteNonQuery each repeat the open, bind, run and dispose sequence. The "@p" plus index naming rule is written separately where commands are bound, in Insert and in Update. Insert and Update also gather the property values the same way. If one of these copies drifts, for example a placeholder renamed in one spot only, arguments silently stop binding. I want each of these facts written once, with every public method returning exactly what it returns today, including exceptions.

The helper is a static class that the business classes call for every database touch. Each public call opens a fresh connection from the "Main" connection string and builds a command whose arguments are bound positionally as @p0, @p1 and so on. It runs that one command and disposes everything. On top of that sit GetModel, which maps a row onto a model by reflection, and Insert and Update, which build SQL from a model's public properties.

Three pieces of knowledge are duplicated. The first is the execution skeleton. ExecuteTable, ExecuteScalar and ExecuteNonQuery each have the same two nested usings, Open() and then CreateCommand(conn, sql, args), and differ only in what they do with the command in the innermost block. The second is the placeholder naming rule, "@p" + i. It appears in CreateCommand, where the parameters are bound, in Insert's VALUES list, and twice in Update, once for the SET list and once for the WHERE key. The third is the value gathering, props.Select(p => p.GetValue(model)).ToArray(), which Insert and Update both write inline.

The placeholder rule matters most. Binding and SQL text agree only because four string concatenations happen to produce the same prefix. Nothing ties them together. If someone changes the binding prefix in CreateCommand, Insert and Update keep emitting @p0 and the parameters would probably stop matching. I would rather have one small private function that turns an index into its placeholder name, used by all four sites. The comment in CreateCommand about argument i becoming @pi stays true, because the function returns exactly "@p" + index.

For the execution skeleton I want a private generic runner. It takes the SQL, the argument array and a Func<SqliteCommand, TResult>, opens the connection, creates the command inside the same two usings, and returns whatever the delegate returns. ExecuteScalar becomes a call with cmd => cmd.ExecuteScalar(), so TResult is inferred as object, and ExecuteNonQuery passes cmd => cmd.ExecuteNonQuery(), which gives int. ExecuteTable keeps its adapter, but the adapter now lives inside the delegate: it wraps the command in a using of SqliteDataAdapter, fills a new DataTable and returns it. Disposal order is unchanged. The adapter goes first when the lambda's using ends, then the command, then the connection, the same nesting as before.

I considered a different split: keep the three public methods as they are and only pull the two usings into a method that returns an open command. That would leave the caller responsible for disposing the connection the command hangs off, and the connection could leak if someone forgets. A delegate keeps the whole lifetime inside one method, so I prefer it. It needs nothing new beyond Func, which sits in the System namespace already imported.

GetModel has a different awkwardness. The assignment to the property is one long conditional expression. It checks for a DateTime property holding text and otherwise calls Convert.ChangeType, and the explanatory comment sits above the SetValue call. I want that conversion in its own private method that takes the raw cell value and the target type, with the comment moved along to the new home. The loop body then reads as "if the column exists and is not null, set the converted value". The conditional's type today is object: the parsed DateTime is boxed and ChangeType already returns object. So a method returning object yields the same boxed values and passes the same thing to SetValue.

For Insert and Update, a private Values(props, model) that returns the property values as an array in the order of props sits next to Columns, which produces that order. Insert passes its result straight to ExecuteScalar. Since ExecuteScalar takes params object[], an object[] is passed through as the array itself, not wrapped, exactly as the inline ToArray() result is today. Update takes the same array, concatenates the key's value onto the end and materialises it again, so the key is still the last argument.

Take a model with ID = 5, Name = "A" and Price = 2, updated into table T with key "ID". Today Update builds "UPDATE T SET Name=@p0,Price=@p1 WHERE ID=@p2" with arguments "A", 2 and 5. Afterwards the SQL comes from Placeholder(0), Placeholder(1) and Placeholder(props.Length) with props.Length equal to 2, so the text is character for character the same and so are the arguments. Insert on the same model still produces "INSERT INTO T (Name,Price) VALUES (@p0,@p1); SELECT last_insert_rowid();" and converts the scalar with Convert.ToInt32.

For GetModel, a DateTime property whose column holds the text "2024-01-02" still goes through DateTime.Parse with the invariant culture. An int property whose column holds SQLite's long 3 still goes through Convert.ChangeType and becomes 3. A long too large for int still raises the OverflowException it raises today, because ChangeType is called the same way. A DBNull cell is still skipped by the unchanged check in the loop, so the conversion method never sees one.

Edge cases stay where they were. A null entry in args still becomes DBNull.Value in CreateCommand. A key that names no property still fails in Update when GetProperty returns null and GetValue is called on it, before any SQL runs, so the comment saying it throws there remains accurate. Columns still compares names case-sensitively, and I leave its comment untouched. The runner adds no try or catch, so any SqliteException from Open, from binding or from execution reaches the caller unchanged.

The public signatures do not move. The business classes call ExecuteTable with a filter, Insert and Update with "ID" as the key, ExecuteNonQuery for deletes with id as @p0, and GetModel for single rows, and a test inserts a product through Insert. All of these compile against the same names and parameter lists and get the same results. Every new member is private, so no other file can come to depend on it.

The header comments at the top of the file and on the class describe behaviour, not structure, and stay correct: one connection per call, positional @p names, first-row mapping, and every property but the key written as a column. The inline comments in Insert and Update give the generated SQL for a concrete model, and that SQL is unchanged, so they can stay.

A test should pin down the generated SQL and argument order for Update and Insert on a small model, so any later drift in the placeholder function is caught. It should also check that GetModel still parses a text date and narrows a long into an int, still throws on an oversized long, and that ExecuteNonQuery returns the affected row count for a delete.

@@ -19,6 +19,14 @@
     /// </summary>
     public static class SqlHelper
     {
+        /// <summary>
+        /// 第 index 个参数的占位符名
+        /// </summary>
+        private static string Placeholder(int index)
+        {
+            return "@p" + index;
+        }
+
         private static SqliteCommand CreateCommand(SqliteConnection conn, string sql, object[] args)
         {
             SqliteCommand cmd = new SqliteCommand(sql, conn);
@@ -26,7 +34,7 @@
             {
                 // Argument i is always bound as @pi and a null argument becomes DBNull, so the SQL
                 // must number its placeholders from @p0.
-                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                cmd.Parameters.AddWithValue(Placeholder(i), args[i] ?? DBNull.Value);
             }
             return cmd;
         }
@@ -38,34 +46,39 @@
             return conn;
         }
 
-        public static DataTable ExecuteTable(string sql, params object[] args)
+        /// <summary>
+        /// 打开连接、绑定参数并执行一条命令，结束后释放全部资源
+        /// </summary>
+        private static TResult Run<TResult>(string sql, object[] args, Func<SqliteCommand, TResult> execute)
         {
             using (SqliteConnection conn = Open())
             using (SqliteCommand cmd = CreateCommand(conn, sql, args))
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
             {
-                DataTable dt = new DataTable();
-                adapter.Fill(dt);
-                return dt;
+                return execute(cmd);
             }
+        }
+
+        public static DataTable ExecuteTable(string sql, params object[] args)
+        {
+            return Run(sql, args, cmd =>
+            {
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
+                {
+                    DataTable dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            });
         }
 
         public static object ExecuteScalar(string sql, params object[] args)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = CreateCommand(conn, sql, args))
-            {
-                return cmd.ExecuteScalar();
-            }
+            return Run(sql, args, cmd => cmd.ExecuteScalar());
         }
 
         public static int ExecuteNonQuery(string sql, params object[] args)
         {
-            using (SqliteConnection conn = Open())
-            using (SqliteCommand cmd = CreateCommand(conn, sql, args))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -85,16 +98,25 @@
             {
                 if (dt.Columns.Contains(prop.Name) && dt.Rows[0][prop.Name] != DBNull.Value)
                 {
-                    object value = dt.Rows[0][prop.Name];
-                    // Text bound for a DateTime property is parsed with the invariant culture. Any
-                    // other value goes through Convert.ChangeType, for example SQLite's long into
-                    // an int, which throws when the value does not fit.
-                    prop.SetValue(model, prop.PropertyType == typeof(DateTime) && value is string
-                        ? DateTime.Parse((string)value, CultureInfo.InvariantCulture)
-                        : Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture));
+                    prop.SetValue(model, ConvertValue(dt.Rows[0][prop.Name], prop.PropertyType));
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 数据库中的值转为属性的类型
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Text bound for a DateTime property is parsed with the invariant culture. Any
+            // other value goes through Convert.ChangeType, for example SQLite's long into
+            // an int, which throws when the value does not fit.
+            if (type == typeof(DateTime) && value is string)
+            {
+                return DateTime.Parse((string)value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -108,6 +130,14 @@
         }
 
         /// <summary>
+        /// 按 props 的顺序取模型的属性值，即要绑定的参数
+        /// </summary>
+        private static object[] Values(PropertyInfo[] props, object model)
+        {
+            return props.Select(p => p.GetValue(model)).ToArray();
+        }
+
+        /// <summary>
         /// 插入模型（主键除外的全部属性），返回新记录的ID
         /// </summary>
         public static int Insert(string table, string key, object model)
@@ -117,8 +147,8 @@
             // (@p0,@p1); SELECT last_insert_rowid(); and passes the values in the same property
             // order.
             string sql = "INSERT INTO " + table + " (" + string.Join(",", props.Select(p => p.Name))
-                + ") VALUES (" + string.Join(",", props.Select((p, i) => "@p" + i)) + "); SELECT last_insert_rowid();";
-            return Convert.ToInt32(ExecuteScalar(sql, props.Select(p => p.GetValue(model)).ToArray()));
+                + ") VALUES (" + string.Join(",", props.Select((p, i) => Placeholder(i))) + "); SELECT last_insert_rowid();";
+            return Convert.ToInt32(ExecuteScalar(sql, Values(props, model)));
         }
 
         /// <summary>
@@ -129,9 +159,9 @@
             PropertyInfo[] props = Columns(model, key);
             // The key value is appended last, so with Name and Price the SQL reads SET
             // Name=@p0,Price=@p1 WHERE ID=@p2. A key that names no property throws here.
-            object[] args = props.Select(p => p.GetValue(model)).Concat(new[] { model.GetType().GetProperty(key).GetValue(model) }).ToArray();
-            string sql = "UPDATE " + table + " SET " + string.Join(",", props.Select((p, i) => p.Name + "=@p" + i))
-                + " WHERE " + key + "=@p" + props.Length;
+            object[] args = Values(props, model).Concat(new[] { model.GetType().GetProperty(key).GetValue(model) }).ToArray();
+            string sql = "UPDATE " + table + " SET " + string.Join(",", props.Select((p, i) => p.Name + "=" + Placeholder(i)))
+                + " WHERE " + key + "=" + Placeholder(props.Length);
             return ExecuteNonQuery(sql, args) > 0;
         }
     }
